Writes in the consumable service accept a null consumable without complaint. Inserting null hands an empty record to storage and only then fails, with an error that explains nothing. Null entries in batch inserts, updates, deletes and XML processing travel on as blank records. A null list fails without saying what was missing.

Every insert, update, delete and process call should refuse such input before anything reaches storage. The error should name the operation and, for batches, every offending position. One null entry should refuse the whole batch. Calls with valid consumables must behave as they do today.

The weakness is easiest to see in InsertConsumable. A comment there says outright that a null ConsumableSO does not throw: the mapper's null check leaves obj at its defaults, and that empty entity is what InsertOne receives. The statement after InsertOne then assigns o.ConsumableID to Consumable.ConsumableID, and with Consumable null that assignment throws a NullReferenceException. So the caller does get an error, but only after the controller has been asked to store a blank consumable.

That is the worst order for a failure. A caller who sees an exception from an insert assumes nothing was written and may well try again, and each attempt hands another empty entity to InsertOne. The exception does not help either, because it speaks of an object reference and not of a missing consumable.

The single update and delete have the same hole with no error from this layer at all. UpdateConsumable(null) maps nothing and sends a default entity to UpdateOne, and DeleteConsumable(null) does the same with DeleteOne. What the controller makes of a record at its default values still has to be checked there, but it is probably either a silent no-op or something worse. In neither case does the caller learn from the service that the argument was null.

The batch methods document the behaviour as it stands. The summary on UpdateManyConsumable says null entries are not rejected and each becomes a default entity in the batch, and the one on DeleteManyConsumable says the same of deletes. InsertManyConsumable and ProcessManyConsumableXML run the same kind of loop, creating a new entity per entry, calling the mapper and adding the result whether or not anything was mapped.

Take DeleteManyConsumable with a list of three where the middle entry is null. Today the loop builds three entities, the second still at its defaults, and all three go to DeleteMany. Under the new behaviour the call throws an ArgumentException whose message begins "DeleteManyConsumable was given a batch of 3 consumables with null entries at index 1." and goes on to say that no part of the batch was sent to storage. DeleteMany is never called.

For the single case, InsertConsumable(null) currently reaches InsertOne with an empty entity and then fails with the NullReferenceException described above. Afterwards it throws an ArgumentNullException for the parameter Consumable, saying that InsertConsumable needs a consumable, that the one passed was null, and that nothing was sent to storage. The check sits before the mapping, so that last claim holds.

I consider making the service-to-entity mapper itself throw on null, which looks like the smallest move. I decide against it because the mapper knows neither which operation is running nor where an entry sits in its batch, and those two facts make the message useful. It would also stop at the first bad entry. Leaving the mapper alone and checking in front of it keeps its contract as documented and puts the decision where the context is.

Another option is to drop null entries and carry on with the rest. That hides the caller's mistake, and for InsertManyConsumable it makes the returned list shorter than the input with no explanation. Refusing the whole batch is more predictable: either the complete list goes to the controller or none of it does. It does mean that one null now blocks the valid neighbours in the same list, which is a deliberate difference a caller can notice.

Because four methods need the same check and already repeat the same mapping loop, I put both in one private helper that returns the mapped entities. It looks for nulls across the whole list first and maps only when there are none. A caller with nulls at 0 and 3 in a batch of five therefore gets "0, 3" in one message instead of discovering them one call at a time. Positions count from 0 and the message says index, matching how the caller would address the list.

A null list needs its own branch. At present the foreach over it throws a NullReferenceException, so nothing reaches the controller, but the message does not say which argument was at fault. The helper throws an ArgumentNullException with the parameter name and the operation instead. The parameter is called items in ProcessManyConsumableXML and Consumable in the other three, so the name has to be passed in rather than fixed. Anyone catching NullReferenceException specifically for this would notice, though that is an unlikely thing to depend on.

An empty list is not an error and must not become one. It has no null positions, so the helper returns an empty list and the controller is called with it, just as the loops do now. The order of entities is also preserved, since the helper walks the batch from front to back and adds one entity per entry.

All the checks run inside the existing try blocks. I want that so a refused call goes through the same catch handling as any other failure in these methods, instead of being the one kind of error that escapes before it. Placing them ahead of the try would save nothing and make the methods less uniform.

Valid calls are the part I most want undisturbed. Existing callers insert a ConsumableSO with a UNNumber and an ItemSO, read it back by ConsumableID and pass the fetched object to UpdateConsumable; those objects are not null, so they pass the check and are mapped by the same mapper as before. I deliberately do not judge a consumable whose fields are merely unset, or one with a null ItemSO, since that is a question of record content and not of a missing argument. The comments that promise null entries are let through do become false, so they have to describe the refusal instead.

Tests should pin down that InsertConsumable(null) throws ArgumentNullException and that GetAllConsumable returns the same number of consumables before and after, because the stray record is the real damage. For each of the four batch methods, a list with a valid entry and a null one should throw an ArgumentException that mentions the operation and the index, with storage left unchanged. One case with two nulls should check that both positions appear, and a null list should report the right parameter name, with items for the XML call. The update and delete of a single null deserve a short case each, alongside an ordinary insert and update that still succeed.

@@ -107,9 +107,9 @@
                 // The full name makes clear that this is the entity type, because the parameter in
                 // this method is also named Consumable.
                 BraveNor.LIMS.DAL.BusinessEntities.Consumable obj = new BraveNor.LIMS.DAL.BusinessEntities.Consumable();
-                // A null ConsumableSO does not throw here, unlike the calibration mapper. The null
-                // check leaves obj at its defaults, and that empty entity is what is passed to
-                // InsertOne.
+                // The mapper skips a null ConsumableSO and leaves obj at its defaults, so null is
+                // rejected here, before InsertOne can be handed an empty entity.
+                RequireConsumable(Consumable, "InsertConsumable");
                 TranslateConsumableServiceObjectToBusinessEntity(Consumable, ref obj);
                 BraveNor.LIMS.DAL.BusinessEntities.Consumable o = new ConsumableDataController().InsertOne(obj);
                 Consumable.ConsumableID = o.ConsumableID;
@@ -125,20 +125,16 @@
         /// <summary>
         /// Batch insert: all inputs are mapped, stored with one InsertMany call, and then new SOs
         /// are built from the returned entities. The objects in the input list are not updated, so
-        /// callers must use the returned list to see what InsertMany produced.
+        /// callers must use the returned list to see what InsertMany produced. A null entry rejects
+        /// the whole batch before InsertMany is called.
         /// </summary>
         public List<ConsumableSO> InsertManyConsumable(List<ConsumableSO> Consumable)
         {
             List<ConsumableSO> colItems = new List<ConsumableSO>();
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> objList = new List<BraveNor.LIMS.DAL.BusinessEntities.Consumable>();
-                foreach (ConsumableSO _objSO in Consumable)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.Consumable _objBE = new BraveNor.LIMS.DAL.BusinessEntities.Consumable();
-                    TranslateConsumableServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    objList.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> objList =
+                    TranslateConsumableBatchToBusinessEntities(Consumable, "Consumable", "InsertManyConsumable");
                 // The result list follows what InsertMany returns, so its length and order come
                 // from the controller, not from the input list.
                 List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> listProducts = new ConsumableDataController().InsertMany(objList);
@@ -161,11 +157,13 @@
 
         /// <summary>
         /// Full-record update: every mapped field, including the nested item, is sent to UpdateOne.
+        /// A null consumable is rejected, because it would be sent as a record of default values.
         /// </summary>
         public void UpdateConsumable(ConsumableSO Consumable)
         {
             try
             {
+                RequireConsumable(Consumable, "UpdateConsumable");
                 BraveNor.LIMS.DAL.BusinessEntities.Consumable obj = new BraveNor.LIMS.DAL.BusinessEntities.Consumable();
                 TranslateConsumableServiceObjectToBusinessEntity(Consumable, ref obj);
                 new ConsumableDataController().UpdateOne(obj);
@@ -180,20 +178,15 @@
         }
 
         /// <summary>
-        /// Null entries are not rejected. Each one becomes a default entity in the batch sent to
-        /// UpdateMany, because the mapper skips a null SO without throwing.
+        /// The batch goes to UpdateMany as a whole or not at all: a null entry rejects it, and the
+        /// error lists the index of every null entry.
         /// </summary>
         public void UpdateManyConsumable(List<ConsumableSO> Consumable)
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> objList = new List<BraveNor.LIMS.DAL.BusinessEntities.Consumable>();
-                foreach (ConsumableSO _objSO in Consumable)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.Consumable _objBE = new BraveNor.LIMS.DAL.BusinessEntities.Consumable();
-                    TranslateConsumableServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    objList.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> objList =
+                    TranslateConsumableBatchToBusinessEntities(Consumable, "Consumable", "UpdateManyConsumable");
                 new ConsumableDataController().UpdateMany(objList);
             }
             catch (Exception ex)
@@ -207,12 +200,13 @@
 
         /// <summary>
         /// The whole mapped entity, nested item included, goes to DeleteOne, not only the
-        /// ConsumableID.
+        /// ConsumableID. A null consumable is rejected before DeleteOne is called.
         /// </summary>
         public void DeleteConsumable(ConsumableSO Consumable)
         {
             try
             {
+                RequireConsumable(Consumable, "DeleteConsumable");
                 BraveNor.LIMS.DAL.BusinessEntities.Consumable obj = new BraveNor.LIMS.DAL.BusinessEntities.Consumable();
                 TranslateConsumableServiceObjectToBusinessEntity(Consumable, ref obj);
                 new ConsumableDataController().DeleteOne(obj);
@@ -225,20 +219,15 @@
             }
         }
         /// <summary>
-        /// As with the update batch, a null entry becomes a default entity in the DeleteMany batch
-        /// rather than an error.
+        /// As with the update batch, a null entry rejects the whole batch, so DeleteMany never
+        /// receives a default entity in its place.
         /// </summary>
         public void DeleteManyConsumable(List<ConsumableSO> Consumable)
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> objList = new List<BraveNor.LIMS.DAL.BusinessEntities.Consumable>();
-                foreach (ConsumableSO _objSO in Consumable)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.Consumable _objBE = new BraveNor.LIMS.DAL.BusinessEntities.Consumable();
-                    TranslateConsumableServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    objList.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.Consumable> objList =
+                    TranslateConsumableBatchToBusinessEntities(Consumable, "Consumable", "DeleteManyConsumable");
                 new ConsumableDataController().DeleteMany(objList);
 
             }
@@ -287,13 +276,10 @@
             List<ConsumableSO> colResults = new List<ConsumableSO>();
             try
             {
-                List<Consumable> tobeProcessed = new List<Consumable>();
-                foreach (ConsumableSO item in items)
-                {
-                    Consumable consumableBE = new Consumable();
-                    TranslateConsumableServiceObjectToBusinessEntity(item, ref consumableBE);
-                    tobeProcessed.Add(consumableBE);
-                }
+                // A null entry rejects the whole batch here, so the controller never processes a
+                // default entity in its place.
+                List<Consumable> tobeProcessed =
+                    TranslateConsumableBatchToBusinessEntities(items, "items", "ProcessManyConsumableXML");
                 // Every input is mapped before this single call, so the controller sees the whole
                 // batch at once; a failure here means no results are returned to the caller.
                 List<Consumable> processed = new ConsumableDataController().ProcessManyConsumableXML(tobeProcessed);
@@ -364,5 +350,61 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Rejects a null ConsumableSO ahead of a single write. The mapper would skip it without
+        /// throwing, and the controller would then receive an entity of default values.
+        /// </summary>
+        private static void RequireConsumable(ConsumableSO _objSO, string operation)
+        {
+            if (_objSO == null)
+            {
+                throw new ArgumentNullException("Consumable",
+                    operation + " needs a consumable, but the one passed was null. " +
+                    "Nothing was sent to storage.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a whole batch to new entities in input order. The batch is checked before any entry
+        /// is mapped, and one error reports the index of every null entry, so a caller can correct
+        /// the list in one go. An empty batch is valid and gives an empty list.
+        /// </summary>
+        private List<Consumable> TranslateConsumableBatchToBusinessEntities(List<ConsumableSO> batch,
+            string paramName, string operation)
+        {
+            if (batch == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    operation + " needs a list of consumables, but the list passed was null. " +
+                    "Nothing was sent to storage.");
+            }
+
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                {
+                    nullIndexes.Add(i.ToString());
+                }
+            }
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} was given a batch of {1} consumables with null entries at index {2}. " +
+                        "No part of the batch was sent to storage.",
+                        operation, batch.Count, String.Join(", ", nullIndexes.ToArray())),
+                    paramName);
+            }
+
+            List<Consumable> objList = new List<Consumable>();
+            foreach (ConsumableSO _objSO in batch)
+            {
+                Consumable _objBE = new Consumable();
+                TranslateConsumableServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                objList.Add(_objBE);
+            }
+            return objList;
+        }
     }
 }
